The write protection rule HD_NMTConfigureDevice_2_GlobalDep looks only at the first argument it is registered with. If a parameter depends on more than one locking state, the others are silently ignored, and the parameter stays writable while one of them blocks writing. Please let the rule take any number of bit-enumerated locking states. The parameter should be writable only while bits 0x100 and 0x200 are clear in every one of them, and each state should go through the usual argument check. Registrations with a single locking state must keep the result they get today, and a first argument remains mandatory.

DoCalculate takes its input from _arguments[0], casts it to EDDBitEnumerated16DataObject, passes it to calcInfo.CheckArgument and then tests two bits. If both 0x100 and 0x200 are clear, main.IsDeviceWritable becomes true; otherwise it becomes false. Nothing reads any later element of _arguments, so a second locking state has no influence on the result and no check is made on it. Nothing tells the person registering the dependency that the extra name is dropped.

The present registrations of this dependency pass the single name STD_LockingState_1, so for them the result is complete. The gap opens as soon as a parameter should respect two locking states. The dependency already reads from an indexed collection of arguments, so accepting more of them is a natural extension of its job. I assume DependencyAttribute takes a variable list of names, which is probably so but still has to be checked before anyone registers a second one.

Two values show the difference. Take a first argument of 0x0004 and a second of 0x0200. The present condition evaluates 0x0004 against both masks, gets 0 each time and sets IsDeviceWritable to true, although the second state has a blocking bit set. With the new lines the first argument leaves isLocked false, the loop reaches the second, 0x0200 matches SecondLockBit, and the parameter becomes not writable. With 0x0004 alone, the loop finds only the object already handled and the answer stays true, as it is now. With 0x0100 alone it stays false.

I could add a second fixed variable for _arguments[1], but that would either break the registrations that pass one name or need a count check, and the same question would return with a third state. A separate dependency class per number of locking states would repeat the same bit test. Walking the collection covers every case in one place. I use foreach because it does not depend on whether the collection exposes Count or Length; it is probably an array or a list, and both work.

The first argument keeps its own handling before the loop. Today a dependency registered without arguments fails at _arguments[0], and a plain loop over an empty collection would quietly declare the parameter writable instead. Keeping arg0 mandatory preserves that failure. It also keeps the order for a single argument: check first, then read Value. Inside the loop the first object is skipped by reference, so it is neither checked nor tested twice.

The loop must not stop at the first blocking state. CheckArgument probably does more than look at the value, such as marking the calculation when an argument is not usable, so each state has to go through it even when the result is already settled. For that reason isLocked is only ever raised to true and never ends the loop. A further argument of another type becomes null through the as cast and then fails no later than the read of Value, which is how the first one behaves. That is a visible change for a registration that passes an unsuitable extra argument, since today it is ignored, but failing openly is better than a rule that pretends to use it.

The bit test moves into HasLockBit so that the first and the further arguments are judged by the same expression. I keep the comparison of each mask result with the mask itself, now through FirstLockBit and SecondLockBit, which also removes the mix of hexadecimal masks and decimal 256 and 512. The comments that speak of a single argument and of two casts would become false, so they change too. The new members sit outside the START and END section markers; whether any tooling rewrites the text around those markers is worth checking.

A test should pin the single argument cases 0x0004, 0x0100, 0x0200 and 0x0300, where only the first gives a writable parameter. It should then use two arguments with the blocking bit in the first, in the second and in neither, and confirm that both arguments are checked even when the first already blocks. The call to CheckAttribute for "Handling" stays after the decision and still happens once per calculation.

@@ -1,7 +1,7 @@
 /*
- * Makes an enumerated parameter writable to the device only while bits 0x100 and 0x200 of its
- * single bit-enumerated argument are both clear, and reports the result under the "Handling"
- * attribute.
+ * Makes an enumerated parameter writable to the device only while bits 0x100 and 0x200 are both
+ * clear in every one of its bit-enumerated arguments, and reports the result under the "Handling"
+ * attribute. The first argument is mandatory, any number of further ones may follow it.
  */
 using System.Diagnostics;
 
@@ -32,9 +32,13 @@
 // ======================================
 	public class HD_NMTConfigureDevice_2_GlobalDep : AttributeDependency 
 	{
+		// Bits of a locking state that block writing, each of them on its own.
+		private const int FirstLockBit = 0x100;
+		private const int SecondLockBit = 0x200;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			// Both casts use as, so an object of another type yields null and the first member
+			// All casts use as, so an object of another type yields null and the first member
 			// access throws.
 			EDDEnumerated16DataObject main = DataObject as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject arg0 = _arguments[0] as EDDBitEnumerated16DataObject;
@@ -44,18 +48,31 @@
 				Log.Debug(this, "Parameter: HD_NMTConfigureDevice_2 start WriteProtection Dependency");
 				// Check Arguments
 				calcInfo.CheckArgument(arg0);
+				bool isLocked = HasLockBit(arg0);
+				// The loop does not stop at the first blocking argument, because every argument
+				// has to be checked.
+				foreach (object argument in _arguments)
+				{
+					if (object.ReferenceEquals(argument, arg0))
+					{
+						// Already handled above.
+						continue;
+					}
+					EDDBitEnumerated16DataObject furtherArg = argument as EDDBitEnumerated16DataObject;
+					calcInfo.CheckArgument(furtherArg);
+					if (HasLockBit(furtherArg))
+					{
+						isLocked = true;
+					}
+				}
 				// Actions during this Dependency calculation
-				if ((arg0.Value & 0x100) != 256 && (arg0.Value & 0x200) != 512)/*0x200*/
+				if (!isLocked)
 				{
-					// Each mask result is compared with the mask's own value, so a test is true
-					// only when that bit is set. For example, arg0 = 0x0004 has both bits clear
-					// and allows writing.
 					main.IsDeviceWritable = true;
 				}
 				else
 				{
-					// Either bit alone is enough to block writing: 0x0100, 0x0200 and 0x0300 all
-					// end here.
+					// One blocking argument is enough, whatever the others hold.
 					main.IsDeviceWritable = false;
 				}
 				// Check Attributes
@@ -63,6 +80,14 @@
 	//END_DEPENDENCY_SECTION_tzojjmuxuamngnfpvywd
 		}
 
+		// Either bit alone blocks writing: 0x0100, 0x0200 and 0x0300 all give true, while 0x0004
+		// has both bits clear and gives false.
+		private static bool HasLockBit(EDDBitEnumerated16DataObject lockingState)
+		{
+			return (lockingState.Value & FirstLockBit) == FirstLockBit
+				|| (lockingState.Value & SecondLockBit) == SecondLockBit;
+		}
+
 	}
 // = End: Dependency Implementation
 // ======================================
